A chaos gate run does not stop cleanly when it ends. After a game over, one more wave can still spawn and the current wave moves on. Kills that land after the end keep raising the points and kill count. A game over can also follow a clear, or a clear a game over, and the result is then processed again. Please make the end of a run final: the first outcome stands, later ones are ignored, including the party clear message after a game over, and points, kills and wave stay as they were. A new run must start fresh.

The chaos gate has two ways to end a run. UpdateEndTime reacts to GameInformation.IsEndTime and treats it as a clear, while GameOver starts Cor_LoadChaosGatePoint and shows ChaosGateClearPanel. Neither knows about the other, and nothing in the class remembers that a run is already over. Everything that should stop at the end therefore depends on timing.

The clearest fault is in Cor_UpdateChaosGate. The loop tests the PLAY bit and then waits for CHAOSGATE_MONSTERSPAWN_TIME, which the comment gives as one second, and only afterwards does the spawn work. Almost all of the loop's life is spent inside that wait, so a game over nearly always arrives there. When the wait finishes, the code goes straight to the enemy count check without looking at the state again. The PLAY test comes round only after one more wave has had its chance.

Take TotalWave as 4, the current index as 2, and a game over 0.4 seconds into the wait. With the present lines the coroutine wakes 0.6 seconds later and, if the pool is below CHAOSGATE_MAX_MONSTER, goes through the spawn branch and steps wavePositionCount to 3. It then writes 3 into m_nCurWave, and only then does the while condition fail. With a second test right after the wait, the coroutine leaves at that point: no wave starts and m_nCurWave stays at 2.

AddEventPoint has the same gap in a simpler form. It adds the points and increments m_nCurChaosKill unconditionally. If a run ends with 600 points and 10 kills and one more enemy worth 60 dies a moment later, perhaps to a projectile already in flight, the totals become 660 and 11. The load has already been started by then, so the numbers held in ChaosGateData can disagree with the ones the result was based on. After the change they remain 600 and 10.

The third fault is the double ending. Suppose a clear arrives with clearTime at 83.7: ClearTime receives 83 and the clear panel is shown. If the player then dies, GameOver starts Cor_LoadChaosGatePoint and shows the panel again. The clear branch probably starts that load as well, so the result is handled twice. Two GameOver calls in a row do the same thing on their own. In the opposite order, a late IsEndTime writes a clear time for a run that was lost, and the party master broadcasts a clear for it.

All three have one cause, so I want one fact to settle them: whether this run has ended. I keep it as a private bool, m_bRunEnded, and let a small method, TryEndRun, both check and set it. The first caller gets true and carries on with its ending; any later caller gets false and leaves. Having the check and the set in one place means the two endings cannot drift apart in how they claim the run.

The obvious alternative is to lean on the gate state, since GameOver already switches it to GAMEOVER. That does not cover a clear, because the clear branch in UpdateEndTime does not switch the gate state. I could set GAMEOVER on a clear too, but other code probably reads that state to tell a loss from a win, and I do not want to change what it means. Adding a new state would reach into ChaosGateData, which is wider than this problem needs.

Another option is for GameOver to stop every coroutine, as the clear does. That would end the spawn loop, but it would also cut off anything else running on the generator, such as a coroutine that still has to restore the time scale. It would do nothing for late kills or for a second ending. Testing again after the wait is narrower and solves the spawn on its own. A wave whose spawning is already under way at the moment of the game over probably still finishes, and I leave that alone; the promise is that no new wave begins.

For the loop I put the condition in IsRunPlaying, which requires both that the run has not ended and that the PLAY bit is set. The bit test stays because other code may clear PLAY without going through either ending, and the loop must keep respecting that. The same method serves as the while condition and as the test after the wait, so the two cannot disagree. The first spawn still comes one second after Init, since the wait keeps its place.

In UpdateEndTime I clear IsEndTime before asking TryEndRun. If I checked first and left early, the flag would stay set after a game over and could be picked up by whatever looks at it next. Consuming it and then returning keeps today's handling of the flag and drops only the consequences. ClearTime, the panel and the party message are all skipped in that case, which is right: a gate that was lost should not be announced as cleared.

In GameOver the check goes first, so a rejected call does nothing at all, including whatever the base class does at a game over. That is a visible difference for anyone who calls it twice or calls it after a clear, and I should check that no caller relies on the second call for cleanup. The first call runs exactly as it does now, in the same order.

Init resets the flag before it sets PLAY and starts the loop. The factory returns a new ForestGenerator_ChaosGate each time, so the default value of false would probably be enough. Still, Init is what starts a run, and a generator initialised again with a stale flag would never spawn anything and would ignore every kill. The reset costs one line and ties the flag to the run and not to the object.

A test should pin down the order of events more than the numbers. End a run by GameOver during the wait and check that the wave index does not move and no new wave begins. Call AddEventPoint before and after each ending and check that only the earlier calls count. Trigger a clear followed by GameOver, then the reverse, and check that the load starts once and that the reverse leaves ClearTime untouched while IsEndTime is still reset. Finally, call Init again and confirm that points and waves work as normal.

@@ -1,9 +1,11 @@
 /*
  * Runs the chaos gate mode. Init sets the PLAY state and starts a loop that spawns a wave every
  * second while fewer than 30 enemies are alive. AddEventPoint adds to the gate's point and kill
- * totals. When GameInformation.IsEndTime is set, UpdateEndTime stores the clear time, shows the
- * clear panel and stops coroutines, and the party master broadcasts the result. GameOver loads the
- * points, shows the same panel and switches the state to GAMEOVER.
+ * totals until the run ends. When GameInformation.IsEndTime is set, UpdateEndTime stores the clear
+ * time, shows the clear panel and stops coroutines, and the party master broadcasts the result.
+ * GameOver loads the points, shows the same panel and switches the state to GAMEOVER. A run ends
+ * only once: the first of these two outcomes stands, and after it no points, kills or new waves
+ * are added.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 /// </summary>
 public class ForestGenerator_ChaosGate : ForestGenerator_Base
 {
+	#region Variable
+	/// <summary>
+	/// 현재 게임이 종료되었는지 여부 (클리어 또는 게임 오버)
+	/// </summary>
+	private bool m_bRunEnded = false;
+	#endregion
 	#region CTOR
 	/// <summary>
 	/// 생성자
@@ -27,6 +35,9 @@
 	public override void Init()
 	{
 		base.Init();
+
+		// A new run starts open, even if this generator has already finished one.
+		m_bRunEnded = false;
 
 		Singleton<ChaosGateData>.Instance.ChangeBitGameState(ChaosGateData.EGameState.PLAY);
 		m_pForestGenerator.StartCoroutine(Cor_UpdateChaosGate());
@@ -48,6 +59,14 @@
 		if (GameInformation.IsEndTime)
 		{
 			GameInformation.IsEndTime = false;
+
+			// After a game over the flag is only consumed: a lost run gets no clear time, no second
+			// point load and no clear message to the party.
+			if (!TryEndRun())
+			{
+				return;
+			}
+
 			// The cast truncates the time; for example, 83.7 seconds is stored as 83.
 			GameInformation.ClearTime[ GameInformation.StageAvailable ] = ( int )clearTime;
 			UIScreenManager.Instance.Show("ChaosGateClearPanel");
@@ -76,8 +95,39 @@
 
 		}
 	}
+	/// <summary>
+	/// 게임 종료 처리 (게임당 한 번만 성공)
+	/// </summary>
+	/// <returns>이번 호출로 게임이 종료되었으면 true, 이미 종료된 상태면 false</returns>
+	private bool TryEndRun()
+	{
+		if (m_bRunEnded)
+		{
+			return false;
+		}
+
+		m_bRunEnded = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 게임이 진행 중인지 여부
+	/// </summary>
+	private bool IsRunPlaying()
+	{
+		// Bitwise flag test: the PLAY bit must be set in the gate state.
+		return !m_bRunEnded
+			&& ( Singleton<ChaosGateData>.Instance.m_eGateState & ChaosGateData.EGameState.PLAY ) != 0;
+	}
+
 	public override void GameOver()
 	{
+		// A death after the clear, or a second game over, must not process the result again.
+		if (!TryEndRun())
+		{
+			return;
+		}
+
 		m_pForestGenerator.StartCoroutine(Singleton<ChaosGateData>.Instance.Cor_LoadChaosGatePoint());
 
 		UIScreenManager.Instance.Show("ChaosGateClearPanel");
@@ -101,6 +151,12 @@
 	public override void AddEventPoint(int _nPoint)
 	{
 
+		// The result is settled when the run ends, so a kill that lands later adds nothing.
+		if (m_bRunEnded)
+		{
+			return;
+		}
+
 		// Each call counts one kill; for example, two calls with 60 add 120 points and 2 kills.
 		Singleton<ChaosGateData>.Instance.m_nChaosGatePoint += _nPoint;
         Singleton<ChaosGateData>.Instance.m_nCurChaosKill++;
@@ -112,11 +168,17 @@
 	/// </summary>
 	public IEnumerator Cor_UpdateChaosGate()
 	{
-		// Bitwise flag test: the loop continues only while the PLAY bit is set in the gate state.
-		while( ( Singleton<ChaosGateData>.Instance.m_eGateState & ChaosGateData.EGameState.PLAY ) != 0 )
+		while( IsRunPlaying() )
 		{
 			// The wait comes first, so the first spawn happens one second after Init.
 			yield return new WaitForSeconds( CHAOSGATE_MONSTERSPAWN_TIME );
+
+			// The run can end during the wait. Without this second test one more wave would spawn
+			// after the game over.
+			if( !IsRunPlaying() )
+			{
+				yield break;
+			}
 
 			// 현재 레이어의 몬스터가 MAXMONSTER보다 작을 경우에만 몬스터 계속 스폰
 			if (GeneratorParent.forestGenerator.AllEnemyPool.Count < CHAOSGATE_MAX_MONSTER)
@@ -126,6 +188,7 @@
 				// With TotalWave 4 it runs 0, 1, 2, 3, 0.
 				wavePositionCount = ( wavePositionCount != ( GameInformation.TotalWave - 1 ) ) ? wavePositionCount + 1 : 0;
 
+				// Not reached once the run has ended, so the wave in the result stays as it was.
 				Singleton<ChaosGateData>.Instance.m_nCurWave = wavePositionCount;
 			}
 		}
